When a connection drops or the user cancels while the updater is downloading a file, the next attempt at the same build throws away everything already received for that file and fetches it again from the first byte. On a slow or unreliable link a large file may never complete. The updater should pick up an unfinished download where it stopped, and say in the dialog that it is resuming. If the server will not serve the remainder, or the continued file fails its check, it should fall back to a complete download in the same run.

The staging folder is named after the build number and reused on a later run, and the comment there says this lets already valid files be skipped. That reuse works only for whole files. A compressed file that is half there fails FileMatches on its length when the manifest gives one, and then it is opened with FileMode.Create, which empties it. The comment beside that call says as much: any partial earlier download is truncated before writing.

The order of operations makes it worse. The writer is opened before the request is even sent, so a run that cannot reach the server at all still wipes the bytes a previous run managed to store. Someone on a poor link loses ground on every attempt instead of gaining it.

What I need is already on disk. The partial file lies at the path the next run computes, and the manifest's cbc gives the length the finished file should have. If the file is shorter than that, its length is the offset to continue from. No side file or extra record of progress is necessary, and the manifest and the remote layout stay as they are.

I considered retrying inside one run instead, looping a few times when a read throws. That helps with a brief drop, but not with a user who cancels and comes back, and each retry would still begin at zero. Continuing from the stored length covers both, because it does not matter why the earlier run ended.

The offset comes from a small helper, GetResumeOffset. It returns 0 when the file is missing, when it is as long as expected or longer, and when the expected length is 0 because the manifest does not give one. In all those cases there is nothing sensible to continue, so the whole file is fetched as now. It also returns 0 above int.MaxValue, since the offset and cbLengthDone are both int and AddRange takes an int.

The server has the last word on whether a range is honoured. OpenDownload asks for the bytes from the offset onward and then looks at the reply. A 206 whose Content-Range starts at the requested offset is a true continuation. A plain 200 means the server ignored the range and is sending the whole file, which is still usable if I write from the start. A 206 that starts anywhere else cannot be appended safely, so I close it and ask again without a range.

A refusal with an error status needs the same care. If the remote file is now shorter than what is stored, the server answers 416 and GetResponse throws. Letting that escape would leave the partial file in place and fail identically on every later run. So a ProtocolError on the ranged request leads to one ordinary request. If that fails too, as it would for a file that is simply absent, the exception reaches the caller like any failed request today. Other failures, such as a timeout or a name that does not resolve, are rethrown at once, because a second request would gain nothing.

OpenDownload takes the offset by ref and sets it to the position the response really begins at. The caller needs that value for four things: choosing FileMode.Append or FileMode.Create, choosing the message, starting cbLengthDone, and deciding whether a failed check leads to a second pass. Deciding the first of them from the offset I merely hoped for would append a full body to a partial file as soon as a server ignored the range.

The response therefore has to be opened before the writer, which also cures the wiping on a failed request. With the order reversed, a failure to open the file would leave the response hanging, so the response goes into a using of its own. Stacking the two using statements keeps the read loop at its present indentation.

Take a compressed file of 1000 bytes with 500 already stored. Under the present lines FileMatches is false, the file is truncated to 0, all 1000 bytes are requested and cbLengthDone starts at 0. Under the new lines the offset is 500, the request asks for bytes from 500 on, and a reply with a Content-Range of bytes 500-999/1000 is appended with cbLengthDone starting at 500. The progress figure is probably derived from that counter, so the bar should carry on from the middle instead of dropping back.

Now suppose those 500 bytes are stale, because the file was published again under the same build number, or damaged by a power cut. Today that is harmless, since they are discarded. With resuming, the joined file has the right length but the wrong hash, and halting with the existing error would make a run fail that succeeds now. So when a resumed copy fails its check I delete it and go round again. Turning the if into a while does this without moving the block. The second pass finds no file, starts at offset 0, and either passes or reaches the existing error, so at most one extra pass happens. The price is one more hash of a good file when the loop condition is evaluated again, which is small beside the download.

The check before expansion stays where it is and is as strict as before; nothing is expanded on the strength of a resume alone. The download and verification error texts are not altered either. What a user newly sees is "Resuming download of file", shown only once the server has agreed to continue. Until then the dialog shows the usual downloading message, so it never claims a resume that did not happen.

Callers are not affected. The update check constructs the form with its fExitOnCancel flag, and neither the constructor nor any public member changes. Both helpers are private and static. The two comments describing the reuse of the folder and the download of each file need a few words about unfinished copies, because they would otherwise describe only part of what the staging folder is now for.

A test would need a small local HTTP listener. It should pin down a partial file continued by a 206 ending byte for byte equal to the original; a 200 reply to a ranged request replacing the partial instead of extending it; a 416 leading to a plain request; a corrupt partial producing one whole download in the same run; and a connection failure leaving the partial at its old length. For GetResumeOffset the cases that matter are a missing file, a length one below the expected one, an equal length, and an expected length of 0.

@@ -2,8 +2,9 @@
  * Downloads and stages an application update inside a dialog. On load it starts a background
  * thread that reads a patched manifest. For each listed file, that thread either reuses a matching
  * local copy or downloads a compressed copy, checks its MD5 hash and length, and expands it into a
- * folder named after the build number. Message and progress updates from the thread are marshalled
- * to the UI thread through Invoke. After all files are in place, it saves the manifest there,
+ * folder named after the build number. A compressed copy that an earlier run left unfinished is
+ * continued from its end when the server allows it. Message and progress updates from the thread
+ * are marshalled to the UI thread through Invoke. After all files are in place, it saves the manifest there,
  * terminates other running copies of this executable, starts the separate updater executable and
  * exits. The shared _thread field also serves as a cancel flag: the worker checks it between
  * steps, and Error stays silent once it is null.
@@ -308,7 +309,8 @@
 				string wwwURL = App.AppInstance.PublicSiteURL + "Updates_2.1.2/" + nBuildNumber.ToString() + "/";
 				// Files are staged in a subfolder of the install directory named by build number,
 				// so build 1234 goes to StartupPath\1234. The folder is reused on a later run,
-				// which lets already valid files be skipped.
+				// which lets already valid files be skipped and unfinished downloads be
+				// continued.
 				string dir = Path.Combine(Application.StartupPath, nBuildNumber.ToString());
 				try { if (!Directory.Exists(dir)) Directory.CreateDirectory(dir); } 
 				catch
@@ -393,22 +395,30 @@
 					else
 					{
 
-						// download the file
-						if (!FileMatches(strNewFileLZX, strHashLZX, cbc1))
+						// download the file; a second pass happens only when a resumed copy fails
+						// its check
+						while (!FileMatches(strNewFileLZX, strHashLZX, cbc1))
 						{
 							SetMessageText("Downloading file " + strFile + " ...");
+
+							// Number of bytes kept from an unfinished earlier download, or 0 to
+							// start from the beginning.
+							int cbResume = GetResumeOffset(strNewFileLZX, cbc1);
 
 							// Get the stream on the file to update
 							try
 							{
-								// FileMode.Create truncates any partial earlier download before
-								// writing.
-								using (Stream writer = new FileStream(strNewFileLZX, FileMode.Create, FileAccess.Write, FileShare.Read))
+								// The response is opened before the file, so a failed request
+								// leaves a partial download untouched. OpenDownload resets
+								// cbResume to 0 when the whole file is being sent, and
+								// FileMode.Create then truncates the partial download.
+								using (WebResponse ws = OpenDownload(wwwURL + strFile + ".lzx", ref cbResume))
+								using (Stream writer = new FileStream(strNewFileLZX, cbResume > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
 								{
-
-									// Create a request for all the data
-									WebRequest req = WebRequest.Create(wwwURL + strFile + ".lzx");
-									WebResponse ws = req.GetResponse();
+									if (cbResume > 0)
+									{
+										SetMessageText("Resuming download of file " + strFile + " ...");
+									}
 
 									// Loop reading bytes from the response and writing them to the file.
 									using (Stream s = ws.GetResponseStream())
@@ -418,7 +428,8 @@
 											return;
 										}
 
-										int cbLengthDone = 0;
+										// Bytes kept from an earlier run count as done.
+										int cbLengthDone = cbResume;
 										byte[] b = new byte[10*1024];
 										int n;
 										while ((n = s.Read(b, 0, b.Length)) > 0)
@@ -454,6 +465,14 @@
 							// expanding it.
 							if (!FileMatches(strNewFileLZX, strHashLZX, cbc1))
 							{
+								// The bytes kept from the earlier run may be stale or damaged, so
+								// drop them and fetch the whole file once.
+								if (cbResume > 0)
+								{
+									File.Delete(strNewFileLZX);
+									continue;
+								}
+
 								Error("The file '" + strFile + "' was incorrectly downloaded from the update site and Grouper has halted the update process.\n\nPlease try to update grouper again later.");
 								return;
 							}
@@ -740,6 +759,19 @@
 		}
 
 		/// <summary>
+		/// Returns the offset from which an unfinished download can be continued. The result is 0
+		/// when there is no partial file, when it is not shorter than the expected length, or when
+		/// the expected length is unknown (0).
+		/// </summary>
+		private static int GetResumeOffset(string strFileName, long cbExpected)
+		{
+			long cbPartial = GetFileLength(strFileName);
+			if (cbPartial >= cbExpected || cbPartial > int.MaxValue)
+				return 0;
+			return (int) cbPartial;
+		}
+
+		/// <summary>
 		/// The length check is skipped when cbLength is 0. A missing file hashes to null, which
 		/// differs from any non-null expected hash.
 		/// </summary>
@@ -910,6 +942,51 @@
 		}
 
 		/// <summary>
+		/// Opens the remote file, asking only for the bytes from cbResume on when it is not 0. On
+		/// return cbResume is the offset at which the response really starts, so it is 0 when the
+		/// server ignores or refuses the range and the whole file follows.
+		/// </summary>
+		private static WebResponse OpenDownload(string strUrl, ref int cbResume)
+		{
+			int cbOffset = cbResume;
+			cbResume = 0;
+
+			HttpWebRequest req = WebRequest.Create(strUrl) as HttpWebRequest;
+			if (cbOffset > 0 && req != null)
+			{
+				try
+				{
+					req.AddRange(cbOffset);
+					HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
+
+					// The server ignored the range and is sending the whole file.
+					if (resp.StatusCode != HttpStatusCode.PartialContent)
+						return resp;
+
+					string strRange = resp.Headers["Content-Range"];
+					if (strRange != null &&
+						strRange.StartsWith("bytes " + cbOffset.ToString() + "-", StringComparison.OrdinalIgnoreCase))
+					{
+						cbResume = cbOffset;
+						return resp;
+					}
+
+					// Some other part was sent, which cannot be appended.
+					resp.Close();
+				}
+				catch (WebException err)
+				{
+					// Only an error status from the server is worth a request without a range.
+					if (err.Status != WebExceptionStatus.ProtocolError)
+						throw;
+					err.Response.Close();
+				}
+			}
+
+			return WebRequest.Create(strUrl).GetResponse();
+		}
+
+		/// <summary>
 		/// The link opens the release notes through the application's command set.
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
